When the same barcode is scanned twice in one batch, nothing tells the operator. Scanners double-read easily. In the normal mode the repeat just sets the same vote again. In per rollam mode two ballots for the same unit and resolution may carry different votes, and the later one silently wins.

Processing should keep its current results, but every repeated code should be listed in the error log. When repeats are the only problem, the final message should point to them. The operator can then check those units instead of trusting a clean "done" message.

In the normal path, each non-empty line is matched as an exact string against the meeting prefix plus a unit number. A found participant gets `this.jakHlasoval`. The existing comment admits it: scanning a unit twice simply sets the vote again, and a later line overwrites an earlier one. In per rollam mode the matched participant gets `hlasPerRollam`, which is taken from the last segment of the code. Neither path remembers what it has already handled. The closing message box is chosen only by `pocetChybZpracovani`. So a batch full of repeats ends with the plain information message.

The outcome of the vote should not change. Re-applying a vote must keep working, because an operator may rescan on purpose to correct something. I therefore keep the assignment in both paths and only report the repeat. A set of keys local to each processing method fits. `HashSet<string>.Add` returns false for a key it already holds, which gives the check in one call. It needs `System.Collections.Generic`, which the file does not import yet, so the import comes along. I keep the set local rather than as a field, so every click of the process button starts fresh. That matches `txtLog.Clear()` at the start of both methods.

The key differs per mode. In the normal mode the whole line `item` is the natural key, since the match is exact anyway. In per rollam mode I key on `kodBezUsneseni + "/" + cisloUsneseni` and deliberately leave out the vote segment. "12/5/3/1" followed by "12/5/3/0" is exactly the conflict worth flagging. The same unit under a different resolution is legitimately a separate ballot. I considered keying on the participant instead. But one participant may represent several units, and a participant with two units is not a scanning mistake in the normal mode, so keying on the code is the honest choice.

Repeats go into `txtLog` with their own text, so they cannot be confused with "jednotka … nebyla nalezena". They are counted in a separate `pocetOpakovanychKodu`, not in `pocetChybZpracovani`. That keeps the existing warning message meaning what it meant before. The decision at the end becomes three-way. Errors still show the existing warning unchanged, since the repeats are already in the same log tab. Only repeats give a new warning pointing to the log tab with the repeated codes. Neither gives the existing information message.

Only matched lines are checked for repeats. An unmatched line is already logged as not found each time it appears, so counting it again would double-report it. In per rollam mode, a line whose resolution number fails to parse continues with `cisloUsneseni` 0. If it still matches a participant, its key ends in "/0", which behaves consistently with the lookup. Whitespace-only lines never match, and in the normal mode neither do lines with trailing spaces, so they never reach the set.

Take KodSchuze 12 in the normal mode with the lines "12/5" and "12/5", and a participant who represents unit 5. Today both lines set Pro, the log stays empty, and the information box appears. With the change, both lines still set Pro. The log then holds "12/5 - kód byl načten opakovaně, hlas byl nastaven znovu!" and the warning box about repeated codes appears.

In per rollam mode, take "12/5/3/1" then "12/5/3/0". Both give the key "12/5/3". Today the participant of question 3 ends as Proti with no trace. With the change the participant still ends as Proti. The log then says the vote for this unit and resolution was read repeatedly and the last one counts.

A test should cover the following. Results are unchanged in both modes, and a single pass over distinct codes produces an empty log and the information box. In the normal mode, a repeat is logged once per extra occurrence, so three identical lines give two entries. In per rollam mode, codes that differ only in the vote collide, while the same unit under another resolution does not. When both not-found errors and repeats occur, the original warning text is still shown.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using KnihovnaDatovychTridHlasovaniSVJ;
 
 namespace HlasovaniSVJ
@@ -148,6 +149,11 @@
 
             int pocetChybZpracovani = 0;
 
+            int pocetOpakovanychKodu = 0;
+
+            // Codes already matched in this run, used to report lines that were scanned twice.
+            HashSet<string> zpracovaneKody = new HashSet<string>();
+
             // Splitting on Environment.NewLine only, so lines separated by a bare line feed stay
             // joined as one code.
             string[] kody = txtKody.Text.Split(new string[] { System.Environment.NewLine }, StringSplitOptions.None);
@@ -174,8 +180,14 @@
                     if (vyhledaniUcastnika != null)
                     {
                         // Looks the participant up again by IDUcastnik in the same collection.
-                        // Scanning a unit twice simply sets the vote again, and a later line
-                        // overwrites an earlier one.
+                        // Scanning a unit twice sets the vote again, and a later line overwrites
+                        // an earlier one, but every repeated code is listed in txtLog.
+                        if (!zpracovaneKody.Add(item))
+                        {
+                            txtLog.AppendText(item + " - kód byl načten opakovaně, hlas byl nastaven znovu! \r\n");
+                            pocetOpakovanychKodu++;
+                        }
+
                         this.seznamUcastniku.FirstOrDefault(x => x.IDUcastnik == vyhledaniUcastnika.IDUcastnik).JakHlasoval = this.jakHlasoval;
                     }
                     else
@@ -189,6 +201,8 @@
 
             if (pocetChybZpracovani > 0)
                 MessageBox.Show("Zpracování čárových kódů bylo dokončeno. \r\nPři zpracování došlo k chybám, které si můžete zobrazit na záložce Chyby při zpracování čárových kódů.", "Imformace", MessageBoxButton.OK, MessageBoxImage.Warning);
+            else if (pocetOpakovanychKodu > 0)
+                MessageBox.Show("Zpracování čárových kódů bylo dokončeno. \r\nNěkteré kódy byly načteny opakovaně, jejich seznam si můžete zobrazit na záložce Chyby při zpracování čárových kódů.", "Imformace", MessageBoxButton.OK, MessageBoxImage.Warning);
             else
                 MessageBox.Show("Zpracování čárových kódů bylo dokončeno.", "Imformace", MessageBoxButton.OK, MessageBoxImage.Information);
         }
@@ -204,6 +218,11 @@
             int pocetChybZpracovani = 0;
 
             string[] kody = txtKody.Text.Split(new string[] { System.Environment.NewLine }, StringSplitOptions.None);
+
+            int pocetOpakovanychKodu = 0;
+
+            // Unit and resolution pairs already matched in this run, without the vote segment.
+            HashSet<string> zpracovaneKody = new HashSet<string>();
 
             foreach (var item in kody)
             {
@@ -247,6 +266,14 @@
                         // "0" or an empty segment, gives Proti, so ZdrzelSe never arises here.
                         Ucastnik.Hlasovani hlasPerRollam = item.Split('/').Last() == "1" ? Ucastnik.Hlasovani.Pro : Ucastnik.Hlasovani.Proti;
 
+                        // The same unit and resolution scanned again overwrites the earlier vote,
+                        // even when the codes carry different votes, so the repeat is listed in txtLog.
+                        if (!zpracovaneKody.Add(kodBezUsneseni + "/" + cisloUsneseni))
+                        {
+                            txtLog.AppendText(item + " - hlas jednotky k tomuto usnesení byl načten opakovaně, platí poslední načtený hlas! \r\n");
+                            pocetOpakovanychKodu++;
+                        }
+
                         vyhledaniUcastnika.JakHlasoval = hlasPerRollam;
                     }
                     else
@@ -259,6 +286,8 @@
 
             if (pocetChybZpracovani > 0)
                 MessageBox.Show("Zpracování čárových kódů bylo dokončeno. \r\nPři zpracování došlo k chybám, které si můžete zobrazit na záložce Chyby při zpracování čárových kódů.", "Imformace", MessageBoxButton.OK, MessageBoxImage.Warning);
+            else if (pocetOpakovanychKodu > 0)
+                MessageBox.Show("Zpracování čárových kódů bylo dokončeno. \r\nNěkteré kódy byly načteny opakovaně, jejich seznam si můžete zobrazit na záložce Chyby při zpracování čárových kódů.", "Imformace", MessageBoxButton.OK, MessageBoxImage.Warning);
             else
                 MessageBox.Show("Zpracování čárových kódů bylo dokončeno.", "Imformace", MessageBoxButton.OK, MessageBoxImage.Information);
         }
